Cancelling a CSV export of upload-check errors has no effect on the writing: every row still goes to disk, and progress does not move while rows are written. Cancelling should stop the export promptly and leave no file behind, and progress should advance with each error.

The export loop walks `_errorItems`, writes `DataType`, `Name` and `Desc` for each one and never looks at `task.IsCancel`. A cancel request that arrives during the loop therefore changes nothing about what is written. Progress has a similar gap: `MyTools.CountIncrement` and `task.ReportValue` come after the loop, so they run once for the whole list. The helper probably adds one, which would make that single report 1 of `count` however many errors there are.

I check `task.IsCancel` at the top of each iteration and break, and I move the increment and the report into the loop behind the record they count. Breaking is better than throwing here, because the `catch` logs whatever reaches it as an error, and a user changing their mind is not one. Stopping early creates a new problem, though: a shortened CSV looks just like a complete one. So once the writers are closed, a cancelled export deletes its file. I keep that deletion out of the `catch`, because a failure to open the path lands there too, and the file at that path may then be one this export never touched.

Take 500 errors with a cancel during the 200th. Today all 500 records are written and progress is reported twice, at 0 before the loop and once at the end. With the change, record 200 is finished and reported, the next check breaks out, and the file is deleted. Without a cancel, the same 500 records are written in the same order, with 501 reports instead of two.

If the user picked an existing file, its old contents are already gone by the time a cancel is noticed, so deleting it loses nothing further. A cancel arriving after the last record but before the check also removes the file, which fits what was asked. If the delete itself fails, the existing `catch` logs it. Tests should pin down a cancel partway through leaving no file, an uncancelled run keeping every row, and one progress report per error.

@@ -186,23 +186,33 @@
                                         // Name, Desc.
                                         foreach (var item in this._errorItems)
                                         {
+                                            // A cancel request stops the export before the next
+                                            // record.
+                                            if (task.IsCancel)
+                                            {
+                                                break;
+                                            }
                                             csvWriter.WriteField(item.DataType);
                                             csvWriter.WriteField(item.Name);
                                             csvWriter.WriteField(item.Desc);
                                             csvWriter.NextRecord();
 
+                                            // Progress is reported after each record, using num as
+                                            // updated by MyTools.CountIncrement and the total count.
+                                            MyTools.CountIncrement(ref num);
+                                            task.ReportValue(num, count, null);
                                         }
-
-                                        // Progress is reported once the loop has finished, using
-                                        // num as updated by MyTools.CountIncrement and the total
-                                        // count.
-                                        MyTools.CountIncrement(ref num);
-                                        task.ReportValue(num, count, null);
                                     }
                                 }
                             }
                         }
                     }
+                    // The writers are closed here, so the incomplete file of a cancelled export can
+                    // be deleted. Any earlier file at this path was already overwritten.
+                    if (task.IsCancel)
+                    {
+                        File.Delete(csvPath);
+                    }
                 }
 
             }
